When the guild war rank window is opened with a value that is not a rank type, the failure does not say which window or value was at fault. When its component is missing, nothing is reported. Both failures should identify themselves; valid opens must behave as today.

On open, a non-null transData is unboxed with a direct int cast. If a caller passes anything else, the runtime throws its general InvalidCastException, which says nothing of the rank window or of the value that arrived. The second gap is the block around that cast: it simply ends, with no branch for the case where GuildWarRankWndComponent is not found on the window root. That case passes without a word, so a broken prefab looks like a ranking that never loads.

I want to keep the cast itself and not replace it with an "is int" test. Callers open this window with LeagueFightProxy.LeagueFightType.personageAll, which is probably an enum member. A boxed enum over int unboxes to int without trouble, but an "is int" test on it is false, so the tidier-looking check could refuse a valid open. Catching the failed cast leaves every accepted value accepted. I rethrow the same exception type, with the first one as its inner exception, so any handler further up still matches. Logging and carrying on would be worse, because the wrong argument would then pass for an open without a type.

With a boxed 2, type becomes 2 both now and afterwards. With the string "2", the present cast throws a message that names neither window nor value; the new one reads "GuildWarRankWnd: the rank type must be an int, got System.String (2)". A boxed long still fails, as it does today, but now reports System.Int64. A null transData never reaches the cast and stays valid.

For the missing component I only log an error with the root object's name. Throwing there would turn an open that completes today into a failure for the caller. A test should pin down that an int and an int-based enum are both stored, that a string gives an InvalidCastException naming the window and the received type, and that a root without the component logs an error and does not throw.

@@ -35,9 +35,12 @@
 			});
 			if (transData != null)
 			{
-				// The transData must be a boxed int, otherwise the cast throws.
-				type = (int)transData;
+				type = ReadRankType(transData);
 			}
+		}
+		else
+		{
+			Debug.LogError(NAME + ": GuildWarRankWndComponent is missing on " + WndRootGameobject.name + ", no ranking can be shown");
 		}
 	}
 	
@@ -48,6 +51,21 @@
 		GC.Collect();
 		Game.GetAudioManager().PlayUIAudio(700007, 0f);
 		Game.GetUIManager().CloseWnd(NAME);
+	}
+	
+	/// <summary>
+	/// Unboxes the rank type. The cast also accepts a boxed enum over int, which an "is int" test would refuse.
+	/// </summary>
+	int ReadRankType(object transData)
+	{
+		try
+		{
+			return (int)transData;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(NAME + ": the rank type must be an int, got " + transData.GetType().FullName + " (" + transData + ")", e);
+		}
 	}
 	
 	public override void HandleNotification(INotification notification)
